The goat-unlocked notification's OK button does not act like a button. Any release over OK dismisses it, even when the press began somewhere else. So dragging across the screen and letting go on OK closes the message. A click already in progress when the notification appears can also close it before the player has read anything. There is no keyboard way to confirm it either. The notification should close only when the OK press both started and ended on the button. Return or keypad Enter should also work the button once it is showing, with the same pressed look and sound.

Today `ProcessMouseControl` looks at the left mouse button in three separate states. On the frame of the press it checks whether the pointer is on the enabled OK button. If so, it plays the press sound, sets `isOkPressed` and loads the `Menu/okPressed` texture. On every held frame it checks the pointer against the button again. On the frame of the release it calls `CloseNotification` whenever the pointer is over the enabled button. No state records where the hold began. The held and release branches judge only the pointer's current position.

Because of that, a hold that starts on the background, the picture or anywhere else counts as a press as soon as it slides onto OK. The held branch sees the pointer on the button and `isOkPressed` false, so it plays the sound and shows the pressed texture. The release branch then closes the notification if the pointer is still there. Normal buttons do the opposite: a press that started elsewhere is ignored, and only a press that starts and ends on the control triggers it.

There is a second, quieter way in. The button stays disabled until `showNotification`, and every branch checks `okButton.enabled`. Suppose the player is mid-click when the notification is shown, with the button held down over the spot where OK appears. The next held frame sees an enabled button under the pointer, lights it and plays the sound, and the release closes the notification. From the uses I know that `NotificationManager` calls `setupNotification` and then `showNotification` directly, probably in reaction to gameplay. A click already in flight is therefore a realistic case, and the player would lose the message unread.

The fix I want is to remember, for the current hold, whether it began on the enabled button. I am adding a private `pressStartedOnOk` flag. The press branch sets it from the same test it already makes, `okButton.HitTest(mousePos) && okButton.enabled == true`, and then branches on the flag instead of repeating the test. The held branch returns `true` early when the flag is false, so such a hold never lights the button or plays the sound. The release branch copies the flag into a local, clears the flag and `isOkPressed`, and closes only when the hold started on OK and the pointer is still on the enabled button. Every branch still returns `true` as before, so the method's meaning of "the mouse was busy this frame" does not change.

I considered keeping the current structure and only adding a check on `isOkPressed` in the release branch. That flag does not mean the right thing, though. The held branch sets it whenever the pointer enters the button, whatever happened on the press frame, so it is true in exactly the drag-onto-OK case I want to reject. A separate flag keeps `isOkPressed` doing its current job, which is one press sound per entry onto the button. That now happens only within a hold that began there. I am rewording its summary to say so.

Here are two inputs worked through. First, a press on the background, a drag onto OK and a release there. Today the held branch plays the sound once, the texture becomes `Menu/okPressed`, and the release calls `CloseNotification`. With the flag, the press frame stores false and the held frames return early. The release frame finds the local false and does not close, so no sound plays, the texture stays unpressed and the notification stays up. Second, a press on OK, a drift off and back on, and a release on OK. Both versions play the sound on the press, play it again on re-entry because leaving cleared `isOkPressed`, and close on release. That path is unchanged.

The texture on release still behaves as the old comment described. A release off the button does not touch the texture, because the held branch already set `Menu/okUnpressed` on the frame the pointer left. A hold that began elsewhere never lit the button, so nothing needs restoring. I am rewriting that comment to also say that the release ends the hold and forgets where it began. On a release that closes the notification the pressed texture still stays as it does today. I am not adding a texture reset there, because what `CloseNotification` does to the object is outside this method.

`showNotification` gains resets of `isOkPressed`, `pressStartedOnOk` and the new key flag before the elements are enabled. A hold that began while the button was disabled already has a false flag, because the press test includes `okButton.enabled`. Clearing the flags anyway makes the promise explicit, and it makes any reuse of the same component start clean. `setupObjects` clears the new flags next to `isOkPressed` for the same reason. It runs from `Awake`, so the initial state is settled before the first `Update`.

The keyboard is the other half of making this a real button. Nothing today reads keys, so a player on a keyboard has to reach for the mouse to close a one-button dialog. I am adding a private `ProcessKeyboardControl` that treats Return and keypad Enter as the OK button. A fresh key press, read with `Input.GetKeyDown`, plays the press sound through the same `sfxManager` null check and shows `Menu/okPressed`. When neither key is held any more, it calls `CloseNotification`. A private `isOkKeyDown` flag tracks the press in between, mirroring `isOkPressed`.

I read the release from `Input.GetKey` rather than `GetKeyUp`, and there is a reason for it. `Update` will call the keyboard handler only when `ProcessMouseControl` returns `false`, meaning no press, hold or release of the left button on that frame. That uses a return value that `Update` currently ignores, and it makes a mouse hold win over the keys, so the two never fight over the texture. The cost is that the keyboard is skipped on frames where the mouse is busy. A single key-up frame could then be missed and leave the button looking stuck. Checking the held state means the release is noticed on the next idle frame instead.

The keyboard path needs the same guards as the mouse. While `okButton.enabled` is false the handler clears `isOkKeyDown` and returns, so Return does nothing before `showNotification`. It starts a press only on a `GetKeyDown` frame, never from a key that is merely down. So a Return held across the moment the notification appears does not close it, and the player has to press again. Holding Return and then also pressing keypad Enter keeps the press alive until both are up, and it closes once.

The class comment at the top describes the input rules, and part of it becomes false. I am rewriting the part that covers pressing, holding and releasing so it says a hold must begin on the button. It will also say that releasing at the end of such a hold calls `CloseNotification`, and that Return or keypad Enter work the button while the mouse is idle. `showNotification` gets a summary stating that press tracking starts fresh there. Nothing public changes. The field names that `LevelScenes` assigns (`color`, `background`, `text`, `label`, `picture`, `okButton`), `setupNotification` and `showNotification` keep their signatures, and the message text is untouched.

A test should pin down these cases. A press off the button followed by a release on it must not close the notification and must not play the press sound. A press on the button followed by a release on it must close. A press on the button, a release off it, and a later release on a fresh hold that started off the button must still not close. Before `showNotification`, neither a click on OK nor Return may close anything. After it, pressing and releasing Return must close exactly once with one press sound. A key held down before showing must need a second press. A mouse hold in progress must keep the keyboard from acting until the mouse is idle.

@@ -2,8 +2,11 @@
  * A notification that reports an unlocked goat. It has a picture and a message built by
  * setupNotification, and everything stays hidden until showNotification enables it. Update polls
  * the left mouse button each frame. Pressing or holding over the OK button shows its pressed
- * texture and plays the press sound once per entry onto the button. Releasing over the button
- * calls CloseNotification.
+ * texture and plays the press sound once per entry onto the button, but only during a hold that
+ * began on the button; a hold that starts anywhere else never lights it. Releasing over the
+ * button at the end of such a hold calls CloseNotification. While the mouse is idle, Return or
+ * keypad Enter work the button as well: pressing shows the pressed texture and plays the sound,
+ * and releasing calls CloseNotification.
  */
 using UnityEngine;
 
@@ -18,10 +21,23 @@
 	public GoatUnlockedNotificationParameters parameters;
 
 	/// <summary>
-	/// This is true while the pointer has stayed on the button during a hold. Clearing it when the
-	/// pointer leaves makes the next entry play the press sound again.
+	/// This is true while the pointer has stayed on the button during a hold that began on it.
+	/// Clearing it when the pointer leaves makes the next entry play the press sound again.
 	/// </summary>
 	private bool isOkPressed;
+	
+	/// <summary>
+	/// This is true from a press that lands on the enabled button until the mouse is released.
+	/// Only such a hold can light the button or close the notification, so a drag that starts
+	/// elsewhere and ends on the button does nothing.
+	/// </summary>
+	private bool pressStartedOnOk;
+	
+	/// <summary>
+	/// This is true between a fresh Return or keypad Enter press and its release while the
+	/// notification is showing.
+	/// </summary>
+	private bool isOkKeyDown;
 	
 	protected override void Awake()
 	{
@@ -42,11 +58,17 @@
 		picture.enabled = false;
 		okButton.enabled = false;
 		isOkPressed = false;
+		pressStartedOnOk = false;
+		isOkKeyDown = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		ProcessMouseControl();
+		// The keyboard is only read while the mouse is idle, so a mouse hold always wins.
+		if(!ProcessMouseControl())
+		{
+			ProcessKeyboardControl();
+		}
 	}
 	
 	
@@ -57,7 +79,9 @@
 			Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			
 			// Clicks do nothing while the button is disabled, which means before showNotification.
-			if(okButton.HitTest(mousePos) && okButton.enabled == true)
+			// Only a press that starts on the button can light it or close the notification.
+			pressStartedOnOk = okButton.HitTest(mousePos) && okButton.enabled == true;
+			if(pressStartedOnOk)
 			{
 				
 				if(sfxManager != null)
@@ -72,6 +96,11 @@
 		}
 		else if(Input.GetMouseButton(0))
 		{
+			// A hold that began off the button never lights it, even when it slides onto it.
+			if(!pressStartedOnOk)
+			{
+				return true;
+			}
 			Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			
 			if(okButton.HitTest(mousePos) && okButton.enabled == true)
@@ -99,9 +128,13 @@
 			Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			
 				
-				// A release off the button does not change the texture here. The held branch
-				// already set the unpressed texture when the pointer left.
-				if(okButton.HitTest(mousePos)  && okButton.enabled == true)
+				// The release ends the hold and forgets where it began. A release off the button
+				// does not change the texture here. The held branch already set the unpressed
+				// texture when the pointer left, and a hold that began elsewhere never lit it.
+				bool startedOnOk = pressStartedOnOk;
+				pressStartedOnOk = false;
+				isOkPressed = false;
+				if(startedOnOk && okButton.HitTest(mousePos)  && okButton.enabled == true)
 				{	
 					CloseNotification();
 				}
@@ -114,6 +147,44 @@
 		{
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Lets Return or keypad Enter work the OK button once the notification is showing. A fresh
+	/// press shows the pressed texture and plays the press sound; releasing every such key then
+	/// calls CloseNotification. Keys do nothing while the button is disabled, and a key that was
+	/// already held when the notification appeared has to be pressed again.
+	/// </summary>
+	private void ProcessKeyboardControl()
+	{
+		if(okButton.enabled == false)
+		{
+			isOkKeyDown = false;
+			return;
+		}
+		
+		if(!isOkKeyDown)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				if(sfxManager != null)
+				{
+					sfxManager.PlayButtonPress();
+				}
+				isOkKeyDown = true;
+				okButton.guiTexture.texture = (Texture)Resources.Load("Menu/okPressed");
+			}
+			return;
+		}
+		
+		// The release is read from the held state rather than a single key-up frame, so it is not
+		// lost if the mouse was busy on the frame the key came up.
+		if(Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		isOkKeyDown = false;
+		CloseNotification();
 	}
 
 	/// <summary>
@@ -140,9 +211,16 @@
 		text.text = t;
 	}
 	
+	/// <summary>
+	/// Shows every element and makes the button live. Press tracking starts fresh, so a mouse
+	/// hold or key press already in progress when the notification appears cannot close it.
+	/// </summary>
 	public override void showNotification ()
 	{
 		base.showNotification ();
+		isOkPressed = false;
+		pressStartedOnOk = false;
+		isOkKeyDown = false;
 		text.enabled = true;
 		label.enabled = true;
 		background.enabled = true;
